The auto-save watcher can start watching a game but can never let go of it. A closed or replaced game keeps its handlers, and its changes mark the newly watched game dirty. Callers need a way to stop watching, and switching games should release the old one.

Today StartWatching overwrites m_game and attaches MarkAsDirty to about a dozen events on the game, on its context and on the shared DomainObjectEventChannel. Nothing ever detaches them. The handler ignores its sender and marks whatever m_game currently holds, unless that game is loading. Say the watcher is used for game A and then StartWatching(B) is called. When A raises NameChanged, MarkAsDirty(m_game) queues B for saving even though B did not change. A also stays reachable through its own event lists. The singleton channel keeps the watcher alive for the rest of the process. Even with one game, the application has no way to end auto-saving, for example when the game is closed.

I want a public StopWatching that mirrors StartWatching exactly, detaching each handler it attached and then forgetting the game. StartWatching calls it first, so switching games releases the previous one. I put the null check inside StopWatching. That lets it be called unconditionally, and calling it twice or before any StartWatching does nothing. I prefer mirroring the subscriptions by hand over changing how they are attached. Reworking the attachment would touch every existing line for no gain. Attaching to the sender instead of m_game would change what gets saved, and I don't want that.

One subtlety: StartWatching subscribes game.Context.DomainObjectAdded twice. A single -= removes only one of the two delegates, so StopWatching has to remove it twice as well. Otherwise a handler is left behind. I keep the double subscription itself as it is, so current marking behaviour does not change. In StopWatching I detach before clearing m_game. That way a handler raised on the same thread during detaching still finds a game to read, which the existing comment about ordering relies on. The program's entry code only constructs the watcher and calls StartWatching(game), so it behaves as before. A test subclass derives from the watcher. It probably does not declare its own StopWatching, but that still needs checking.

A test should pin down these cases. After StopWatching, raising NameChanged on the game, DomainObjectAdded on its context, and DomainObjectNameChanged on the channel must not mark anything dirty. After StartWatching(A) then StartWatching(B), a change on A must not mark B, while a change on B still does.

@@ -30,6 +30,10 @@
 
         public override void StartWatching( IGame game )
         {
+            // Watching a new game releases the previous one, so its events no longer mark the new
+            // game as dirty.
+            StopWatching();
+
             // The game is stored before any handler is attached, so the handler always has a game
             // to read.
             m_game = game;
@@ -57,6 +61,41 @@
         }
 
         /// <summary>
+        /// Detaches every handler attached by StartWatching and forgets the game. Does nothing when
+        /// no game is being watched.
+        /// </summary>
+        public void StopWatching()
+        {
+            IGame game = m_game;
+            if( game == null )
+                return;
+
+            game.Context.UIThemeChanged -= MarkAsDirty;
+            game.Context.ContextChanged -= MarkAsDirty;
+            game.Context.DomainObjectAdded -= MarkAsDirty;
+            game.Context.DomainObjectRemoved -= MarkAsDirty;
+
+            // StartWatching attaches this handler twice, so it is removed twice.
+            game.Context.DomainObjectAdded -= MarkAsDirty;
+
+            game.DescriptionChanged -= MarkAsDirty;
+
+            game.DomainObjectAdded -= MarkAsDirty;
+            game.DomainObjectRemoved -= MarkAsDirty;
+            game.InviteeListChanged -= MarkAsDirty;
+            game.OrganizerChanged -= MarkAsDirty;
+            game.NameChanged -= MarkAsDirty;
+            game.ParticipantAdded -= MarkAsDirty;
+            game.StateChanged -= MarkAsDirty;
+
+            var channel = DomainObjectEventChannel.Instance;
+            channel.DomainObjectOwnershipChanged -= MarkAsDirty;
+            channel.DomainObjectNameChanged -= MarkAsDirty;
+
+            m_game = null;
+        }
+
+        /// <summary>
         /// Sender and args are ignored: whatever changed, the unit that gets marked and saved is
         /// the whole stored game.
         /// </summary>
